The four exception types here are meant to travel by value across an AppDomain boundary, but that only works when everything they wrap can be serialized too. If the inner exception, or one further down its InnerException chain, is of a type not marked serializable, serialization fails and the receiving domain never gets the intended exception, only an unrelated serialization failure. The outer type and message must always survive such a wrapped exception, with its details still readable as text through InnerException. Fully serializable chains, and exceptions that stay within one domain, must behave as they do now.

The header comment states the purpose of these types plainly: callers tell the failures apart by type, and the serializable attribute plus the deserialization constructor lets instances be marshaled by value across an AppDomain boundary. That promise holds for the exception itself, but not for what it carries. Each type can be built from a message and an inner exception, and that inner exception can be anything.

The trouble starts in the state that System.Exception writes for serialization. It stores the inner exception as an object under the name InnerException, and the formatter then has to serialize that object as well. The serializable attribute is not inherited, so an ordinary custom exception that derives from Exception and omits the attribute is not serializable. When the formatter reaches it, it throws a SerializationException, and the whole outer exception is lost with it.

Take a CallBackMethodException with the message "callback failed" wrapping a QuotaException, a class without the attribute, whose message is "limit reached". Today the inherited serialization hands the QuotaException straight to the formatter, which refuses it. The calling domain sees a serialization error naming QuotaException instead of a CallBackMethodException, so a catch clause for the callback failure does not match. That defeats the one thing these types exist for.

The repair belongs in GetObjectData, since that is where the state leaves the object. I give each of the four types an override that still lets the base write its state, but swaps an unserializable inner exception for a plain Exception whose message is the original's ToString() result. That text normally holds the type name, the message and the stack trace, including those of nested exceptions, so the diagnostic value survives even though the original type does not.

With the same input, the receiving side now gets a CallBackMethodException with the message "callback failed". Its InnerException is a plain Exception whose message starts with the full name of QuotaException followed by "limit reached". If the wrapped exception is an InvalidOperationException with no inner exception of its own, the chain is serializable, the base writes directly into the SerializationInfo it is given, and the result is exactly what it is today.

An obvious alternative is to convert the inner exception in the constructor. I reject that because it would also change exceptions that never leave their domain: code in the same domain that inspects InnerException by type would suddenly find a plain Exception there. Doing the work only during serialization leaves the live object untouched, and the cost falls only on the case that fails at present.

SerializationInfo does not allow a value to be replaced under a name that is already taken; a second AddValue with the same name throws. So I cannot let the base write and then overwrite InnerException. Instead, when the chain is not serializable, the base writes into a temporary SerializationInfo, and the entries are copied to the real one with their names and declared types, with only the InnerException value replaced. Whatever OxAppDomainException may write itself comes along without my having to know its names.

The check must follow the chain, not just look at the first inner exception. An InvalidOperationException wrapping a QuotaException is serializable by its own type, yet the formatter still trips over the QuotaException one level down. In that case I turn the whole inner chain into text rather than try to rebuild the outer links, because there is no general way to copy an arbitrary exception with a different inner one. A nested exception of one of these four types is flattened too in that situation, which I accept because its type name remains in the text.

There are limits I leave alone. The walk follows InnerException only, so an exception that keeps further exceptions in fields of its own can still fail if one of those is unserializable. A type that carries the attribute but has no deserialization constructor, or whose assembly cannot be loaded on the other side, still fails when it is read back. The sending side cannot judge those cases reliably by looking at the type's serializable flag.

A null SerializationInfo deserves a moment's care. Exception.GetObjectData rejects null with an ArgumentNullException, and if the temporary object were used there, the failure would turn into a NullReferenceException during copying. The helper therefore passes null straight on to the base, whatever the inner exception is, so the argument check keeps working.

The shared logic goes into an internal static class next to the exceptions, so the overrides stay three lines long and cannot drift apart. The call to base.GetObjectData has to stay in each override, because a helper cannot make a non-virtual call into another type's base. I could have put a single override in OxAppDomainException, but that would reach every type derived from it, and whether that is wanted for any others still has to be checked; the header describes exactly these four as the ones meant to travel.

Two comments stop being true and need mending. The header says the types add no behavior of their own, which no longer holds, and it should mention what happens to an unserializable inner exception. The summary on the deserialization constructor says the message and inner exception come back intact; the inner one may now come back as text. The constructor itself needs no change, because the stand-in is an ordinary Exception stored under the usual name.

A test should serialize and deserialize each of the four types with an unserializable inner exception, and check the outer type, the outer message and that the inner message contains the original type name and text. It should repeat that with the unserializable exception one level deeper, and confirm that a serializable inner exception keeps its type across the round trip. One more check should pin down that the original instance still exposes its original InnerException after being serialized.

@@ -1,9 +1,10 @@
 /*
  * Declares four serializable exception types that derive from OxAppDomainException and add no
- * state or behavior of their own, so callers can only tell these failures apart by type. Each one
+ * state of their own, so callers can only tell these failures apart by type. Each one
  * has the usual constructors: empty, message only, message with an inner exception, and a
  * protected deserialization constructor. The [Serializable] attribute together with that last
- * constructor lets instances be marshaled by value across an AppDomain boundary.
+ * constructor lets instances be marshaled by value across an AppDomain boundary. An inner
+ * exception that cannot be serialized would break that, so GetObjectData writes it as text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,9 +34,21 @@
         }
 
         /// <summary>
+        /// Writes the state that crosses to the other AppDomain. An inner exception that cannot be
+        /// serialized is written as its text, so it does not keep this exception from arriving.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            SerializationInfo state = InnerExceptionTransfer.Begin(this, info);
+            base.GetObjectData(state, context);
+            InnerExceptionTransfer.End(this, state, info);
+        }
+
+        /// <summary>
         /// The runtime calls this when the exception is deserialized, for example after it crosses
-        /// from another AppDomain. It only forwards to the base so the message and inner exception
-        /// come back intact, and a subclass that adds fields would have to restore them here too.
+        /// from another AppDomain. It only forwards to the base, which restores the message and the
+        /// inner exception as GetObjectData wrote them. A subclass that adds fields would have to
+        /// restore them here too.
         /// </summary>
         protected OxAppDomainMessageException(
             SerializationInfo info,
@@ -63,6 +76,13 @@
         {
         }
 
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            SerializationInfo state = InnerExceptionTransfer.Begin(this, info);
+            base.GetObjectData(state, context);
+            InnerExceptionTransfer.End(this, state, info);
+        }
+
         protected CallBackMethodException(
             SerializationInfo info,
             StreamingContext context)
@@ -89,6 +109,13 @@
         {
         }
 
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            SerializationInfo state = InnerExceptionTransfer.Begin(this, info);
+            base.GetObjectData(state, context);
+            InnerExceptionTransfer.End(this, state, info);
+        }
+
         protected CallMethodUnauthorizedException(
             SerializationInfo info,
             StreamingContext context)
@@ -115,6 +142,13 @@
         {
         }
 
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            SerializationInfo state = InnerExceptionTransfer.Begin(this, info);
+            base.GetObjectData(state, context);
+            InnerExceptionTransfer.End(this, state, info);
+        }
+
         protected DomainAppIsBusyException(
             SerializationInfo info,
             StreamingContext context)
@@ -124,4 +158,56 @@
     }
 
 
+    /// <summary>
+    /// Replaces an inner exception that cannot be serialized with a plain one holding its text.
+    /// SerializationInfo cannot overwrite an entry, so the base state is collected apart first.
+    /// </summary>
+    internal static class InnerExceptionTransfer
+    {
+        // The name under which System.Exception stores its inner exception.
+        private const string InnerExceptionEntry = "InnerException";
+
+        // Returns info itself when nothing has to be replaced. The base also gets to reject null.
+        internal static SerializationInfo Begin(Exception outer, SerializationInfo info)
+        {
+            if (info == null || IsChainSerializable(outer.InnerException))
+            {
+                return info;
+            }
+
+            return new SerializationInfo(outer.GetType(), new FormatterConverter());
+        }
+
+        internal static void End(Exception outer, SerializationInfo state, SerializationInfo info)
+        {
+            if (state == info)
+            {
+                return;
+            }
+
+            foreach (SerializationEntry entry in state)
+            {
+                object value = entry.Value;
+                if (entry.Name == InnerExceptionEntry)
+                {
+                    value = new Exception(outer.InnerException.ToString());
+                }
+
+                info.AddValue(entry.Name, value, entry.ObjectType);
+            }
+        }
+
+        private static bool IsChainSerializable(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (!e.GetType().IsSerializable)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
